Registering plugin components through the host always means passing a System.Type built with typeof. For visualizers and menu items it also means building a List<System.Guid> of required plugin IDs by hand, even when a plugin needs none or just one. Plugin authors want a shorter, type-parameter form of these registration calls, with required plugin IDs given as a plain argument list. Every existing host implementation must keep compiling unchanged, and every existing caller must keep working. RegisterMenuItem should also get documentation like its neighbours.

IPluginHost is the contract a plugin sees in Initialize. Every Register* member except RegisterDevType and RegisterRTFR takes a System.Type: RegisterMotionDetector, RegisterIndexator, RegisterIndex, RegisterTracker, RegisterAnalyst, RegisterEventProcessor, RegisterExternalEvent and RegisterExternalAction. RegisterRTVisualizer and RegisterMenuItem also take a List<System.Guid> of required plugin IDs. A plugin that registers a visualizer depending on two other plugins has to create a list, add both Guids and pass typeof of its class. Nothing in the contract helps with that.

The obvious place for a new form would be new members on the interface itself. That is not an option. The program has at least one host outside this file, a ConsoleHost in the example project, which implements every member as a public method. Any new interface member would stop it compiling. Default interface implementations could avoid that, but they tie the contract to a newer language and runtime than this code otherwise needs.

So I want a static class of extension methods on IPluginHost, placed next to the interface in the same namespace. A plugin that already uses Gardalor then picks it up without a new using. The interface does not change at all. ConsoleHost and any other host keep compiling, and plugins that call host.RegisterMotionDetector(typeof(BlockDifferenceDetector)) get exactly what they get today.

Each extension is generic in the registered type and forwards to the existing member with typeof(T). The two members that take required plugin IDs become params System.Guid[] arguments, copied into a fresh List<System.Guid>. Giving the methods the same names as the interface members is deliberate: they read as the same operation. It is also safe, because C# looks at instance methods first. A call with a Type argument still binds to the interface member. The generic call with no ordinary argument, such as host.RegisterTracker<MyTracker>(), finds no applicable instance method and falls through to the extension. This holds even when the receiver is typed as ConsoleHost rather than IPluginHost, since ConsoleHost's own methods are not generic.

The one edge case is the params array. A caller who writes host.RegisterMenuItem<MyItem>() gets an empty array. But a caller can also pass an explicit null for a params parameter. In that case the new List<System.Guid>(null) constructor would throw, so the helpers use an empty Guid array instead and hand the host an empty list. I do not add any checks on the type itself or on host. The existing members decide what a valid type is, and the extensions should behave exactly like a direct call.

For example, host.RegisterRTVisualizer<MyVisualizer>(idA, idB) becomes RegisterRTVisualizer(typeof(MyVisualizer), a list holding idA then idB). Order is preserved because the list copies the array in order. Today the same result needs an explicit new List<System.Guid> { idA, idB }. host.RegisterMenuItem<MyItem>() becomes RegisterMenuItem(typeof(MyItem), an empty list). Today that needs new List<System.Guid>().

Besides GetCamerasLogManager and GetLocalizationManager, RegisterMenuItem is the only member without an XML summary, so I document it in the same style as RegisterRTVisualizer. The interface summary gets a remark pointing to the generic forms, so a plugin author reading the contract finds them.

A test should pin down three things with a recording host. First, each generic call forwards typeof(T) to the matching member. Second, the Guid list arrives in argument order. Third, both the no-argument call and an explicit null produce an empty, non-null list. A compile-level check that ConsoleHost still implements IPluginHost unchanged would cover the compatibility requirement.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Интерфейс хоста для плагинов.
     /// </summary>
+    /// <remarks>Обобщённые варианты методов регистрации находятся в классе PluginHostExtensions.</remarks>
     public interface IPluginHost
     {
         /// <summary>
@@ -86,6 +87,68 @@
         /// <param name="actionType">Тип класса действия</param>
         void RegisterExternalAction(System.Type actionType);
 
+        /// <summary>
+        /// Регистрация пункта меню
+        /// </summary>
+        /// <param name="menuItemType">Тип пункта меню</param>
+        /// <param name="requiredPluginIDs">Идентификаторы плагинов, необходимых пункту меню</param>
         void RegisterMenuItem(System.Type menuItemType, List<System.Guid> requiredPluginIDs);
     }
+
+    /// <summary>
+    /// Обобщённые варианты методов регистрации IPluginHost.
+    /// Регистрируемый тип указывается параметром-типом, идентификаторы требуемых плагинов - перечислением.
+    /// </summary>
+    public static class PluginHostExtensions
+    {
+        public static void RegisterMotionDetector<T>(this IPluginHost host)
+        {
+            host.RegisterMotionDetector(typeof(T));
+        }
+
+        public static void RegisterRTVisualizer<T>(this IPluginHost host, params System.Guid[] requiredPluginIDs)
+        {
+            host.RegisterRTVisualizer(typeof(T), new List<System.Guid>(requiredPluginIDs ?? new System.Guid[0]));
+        }
+
+        public static void RegisterIndexator<T>(this IPluginHost host)
+        {
+            host.RegisterIndexator(typeof(T));
+        }
+
+        public static void RegisterIndex<T>(this IPluginHost host)
+        {
+            host.RegisterIndex(typeof(T));
+        }
+
+        public static void RegisterTracker<T>(this IPluginHost host)
+        {
+            host.RegisterTracker(typeof(T));
+        }
+
+        public static void RegisterAnalyst<T>(this IPluginHost host)
+        {
+            host.RegisterAnalyst(typeof(T));
+        }
+
+        public static void RegisterEventProcessor<T>(this IPluginHost host)
+        {
+            host.RegisterEventProcessor(typeof(T));
+        }
+
+        public static void RegisterExternalEvent<T>(this IPluginHost host)
+        {
+            host.RegisterExternalEvent(typeof(T));
+        }
+
+        public static void RegisterExternalAction<T>(this IPluginHost host)
+        {
+            host.RegisterExternalAction(typeof(T));
+        }
+
+        public static void RegisterMenuItem<T>(this IPluginHost host, params System.Guid[] requiredPluginIDs)
+        {
+            host.RegisterMenuItem(typeof(T), new List<System.Guid>(requiredPluginIDs ?? new System.Guid[0]));
+        }
+    }
 }
